When one bank slip covers several instalments of the same document, the document listing counts it once per instalment. A document with three instalments and a single slip printed once shows three slips and three prints, and the sent and e-mail numbers are inflated the same way. Document rows should count each slip once, with its own print, send and e-mail numbers, because people use them to judge what has reached the customer. Whether a document still needs slips, and how many are expected, must come out as today. Rows listed per instalment must not change.

The document listing gets its slip figures in two steps. ObterQueryBoletosPorParcela groups the slips by document, type and instalment, and ObterQueryDocumentos then folds those rows by DocumentoId and TipoDocumento and sums Quantidade, Impressos, Enviados and EmailsEnviados. The first step is right for a list with one row per instalment. The second step treats every instalment row as if it held different slips, and that is not always so.

A slip can be tied to instalments in two ways: through the instalment stored on the slip itself, and through BoletoDeCobrancaParcela when it covers several. The union of both gives one link per slip and instalment, so a slip over three instalments lands in three groups. The comment above the union even says that such a slip adds three when summed per document. Once the grouping is done the slip's identity is gone, and no later sum can tell one slip seen three times from three slips.

Take a document with three instalments and one slip covering all of them, with NrImpressao 1, NrBoletoEnviado 1 and NrEmailEnviado 1. Today each of the three groups has Quantidade 1 and counters of 1, and the document row reports 3 slips, 3 prints, 3 sends and 3 e-mails. After the change the slip forms one group for that document, and the row reports 1 for each of the four.

A mixed case shows it better. Slip A covers instalments 1 and 2 and has been printed twice; slip B covers instalment 3 and has been printed once. The present sums give 3 slips and 2 + 2 + 1 = 5 prints. The right figures are 2 slips and 3 prints, which is what grouping by slip first and summing afterwards gives.

The trap is GerarBoleto. It compares Quantidade with the expected number, which for a document row is NrParcelas, or 1 when that is not positive. The inflated count happens to be what makes this comparison work: one slip over three instalments gives 3 < 3, false, so nothing more is needed. If I simply made Quantidade the number of distinct slips, the same document would give 1 < 3 and be offered for generation again although every instalment is covered. That would be far worse than a wrong print count.

So the two meanings need two values. Quantidade becomes the number of slips, and a new Vinculos holds the number of links between slips and instalments, which is exactly what the old sum amounted to. GerarBoleto reads Vinculos. In slip A and B's case Vinculos is 2 + 1 = 3 and the answer remains false, while QuantidadeDeBoleto drops from 3 to 2. QuantidadeGerarBoleto for a document row never looks at the slips, so it needs no attention.

I considered making Vinculos stricter by counting distinct instalments, so that two slips on the same instalment would count as one covered. That may be a better rule, but it would change which documents are offered for generation, and that is a separate decision. I keep the old number, including its treatment of several slips on one instalment.

To count per slip, the link rows have to be available before any grouping. I turn the body that finds the company's live slips and their links into ObterQueryVinculosDosBoletos, which returns one VinculoDoBoleto per link and carries the slip row along. Two short queries sit on top of it: ObterQueryBoletosPorParcela keeps its name, signature and results, and ObterQueryBoletosPorDocumento is new. The cancelled-status and company rules stay in one place, so the two listings cannot drift apart on which slips are live.

The per-document query groups twice. The first grouping is by document, type and the slip's Codigo; every row in such a group leads to the same slip, so Max merely reads that slip's counter or date, and Count gives its links. The second grouping sums over slips. A single grouping with Distinct inside the sums would not do, because two different slips with the same NrImpressao would collapse into one value. Grouping by Codigo avoids that and stays within the GroupBy and aggregate forms the code already uses.

Carrying the BoletoDeCobranca row inside VinculoDoBoleto, rather than copying every column, keeps the class small. It is a shape inside the query, not something that is read back, so only the columns that the aggregates mention should end up in the SQL. The union itself stays on the anonymous key columns, since it needs plain values to remove duplicate links; the slip is joined in afterwards, as it is now.

The dates need no new rule. The document row takes the earliest DataGeracaoBoleto and the latest DataDeEnvio, and repeating a slip never affected a minimum or a maximum. A slip never sent still has a null DataDeEnvio, which Max ignores when another slip of the document has one. A document without any slip has no row on the slip side, so its counts remain 0 and GerarBoleto compares 0 with the expected number.

One edge is a slip that stores an instalment of its own and is also listed for others in BoletoDeCobrancaParcela. If it names instalment 1 and the table lists 1, 2 and 3, the union leaves three links and the slip counts once. If its own value matches none of the listed ones, there are four links, as there are today, so GerarBoleto is unaffected, and the printed figure is still the slip's own. A slip covering instalments of two documents counts once in each of them, because the document is part of both group keys.

Callers will notice the new figures in more than the display. Both the lookup of a single document and the filtered listing choose between the two document queries and pass an expression that is applied to the finished rows. A filter such as QuantidadeDeBoleto greater than 0 selects the same documents as before, but one that compares it with Parcelas would select differently, and I still have to check whether any does. Manual journal entries are probably counted by code of their own, which also has to be checked separately. Apart from the counts themselves, the shape of a row and its fields are the same.

Tests should run against a database, since these are translated queries. I would pin the single slip over three instalments, printed once, as QuantidadeDeBoleto 1, QuantidadeDeBoletoImpresso 1 and GerarBoleto false, and the A and B case as 2 slips and 3 prints. Two different slips with equal print numbers must still add up. With the same data the instalment list must show each slip on every instalment it covers, and a document with one slip on one of three instalments must keep GerarBoleto true and QuantidadeGerarBoleto 3.

@@ -1,9 +1,10 @@
 /*
  * Builds the LINQ to DB queries that list printable billing documents, either one row per document
  * or one row per instalment. Each row carries partner, payment, model and address data, plus
- * counts of the bank slips already issued. ObterQueryBoletosPorParcela collects the local
- * company's live slips per instalment. ObterQueryDocumentos sums those counts per document, while
- * ObterQueryDocumentosComParcela matches them instalment by instalment. Both loop over the
+ * counts of the bank slips already issued. ObterQueryVinculosDosBoletos collects the local
+ * company's live slips with every instalment they cover. ObterQueryBoletosPorDocumento counts each
+ * slip once per document for ObterQueryDocumentos, while ObterQueryBoletosPorParcela counts the
+ * slips of each instalment for ObterQueryDocumentosComParcela. Both document queries loop over the
  * distinct document types, build each type's query with ObterQueryDocumentosDoTipo, concatenate
  * the results and then apply the caller's filter. Preencher is a marker that LINQ to DB replaces
  * with PreencherExpressao, so rows are shaped inside the SQL.
@@ -28,26 +29,14 @@
     {
         /// <summary>
         /// One row per document of the given types (not cancelled), with the slips it has in the
-        /// add-on counted over all its instalments. Filters run on the finished rows.
+        /// add-on over all its instalments. A slip that covers several of them counts once. Filters
+        /// run on the finished rows.
         /// </summary>
         private IQueryable<DocumentoImpressao> ObterQueryDocumentos(IEmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento, Expression<Func<DocumentoImpressao, bool>> expressaoDeFiltros)
         {
-            // The group key leaves out Parcela, so the per-instalment rows fold into one row per
-            // document and type. DataGeracao becomes the earliest generation date of any slip, and
-            // DataDeEnvio the latest send.
-            var boletos = ObterQueryBoletosPorParcela(empresaLocal, db)
-                .GroupBy(b => new { b.DocumentoId, b.TipoDocumento })
-                .Select(g => new BoletosDaParcela
-                {
-                    DocumentoId = g.Key.DocumentoId,
-                    TipoDocumento = g.Key.TipoDocumento,
-                    Quantidade = g.Sum(b => b.Quantidade),
-                    Impressos = g.Sum(b => b.Impressos),
-                    Enviados = g.Sum(b => b.Enviados),
-                    EmailsEnviados = g.Sum(b => b.EmailsEnviados),
-                    DataGeracao = g.Min(b => b.DataGeracao),
-                    DataDeEnvio = g.Max(b => b.DataDeEnvio),
-                });
+            // At most one row per document and type, so matching the slips never repeats a
+            // document.
+            var boletos = ObterQueryBoletosPorDocumento(empresaLocal, db);
 
             // With an empty type list no query is built, and null comes back when no filter is
             // given.
@@ -82,8 +71,8 @@
         /// </summary>
         private IQueryable<DocumentoImpressao> ObterQueryDocumentosComParcela(IEmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento, Expression<Func<DocumentoImpressao, bool>> expressaoDeFiltros, bool origemRenegociacao)
         {
-            // Left ungrouped here, so each slip row already belongs to one document, type and
-            // instalment and can be matched per instalment.
+            // Each slip row belongs to one document, type and instalment and can be matched per
+            // instalment. A slip covering several instalments shows on the row of each of them.
             var boletos = ObterQueryBoletosPorParcela(empresaLocal, db);
             // Used only when origemRenegociacao is true.
             var emAberto = TipoDeObjetosDoSapExtencao.GetStatusDoDocumentoEnum(StatusDoDocumentoEnum.Aberto);
@@ -115,11 +104,83 @@
         }
 
         /// <summary>
-        /// The slips of the logged company that are not cancelled (or awaiting cancellation), per
-        /// instalment: those that name their instalment and those that cover several through
-        /// BoletoDeCobrancaParcela.
+        /// The slips of each document, over all its instalments: every slip counts once, with its
+        /// own print, send and e-mail numbers, however many of the instalments it covers. Vinculos
+        /// keeps the number of links between slips and instalments, which tells whether the
+        /// document still needs slips.
+        /// </summary>
+        private IQueryable<BoletosDaParcela> ObterQueryBoletosPorDocumento(IEmpresaLocal empresaLocal, DataConnection db)
+        {
+            // First one row per document, type and slip. All links of such a group lead to the
+            // same slip, so Max only reads that slip's value, and Count gives the number of
+            // instalments it is linked to.
+            var porBoleto = ObterQueryVinculosDosBoletos(empresaLocal, db)
+                .GroupBy(v => new { v.DocumentoId, v.TipoDocumento, BoletoId = v.Boleto.Codigo })
+                .Select(g => new
+                {
+                    g.Key.DocumentoId,
+                    g.Key.TipoDocumento,
+                    Vinculos = g.Count(),
+                    Impressos = g.Max(v => v.Boleto.NrImpressao),
+                    Enviados = g.Max(v => v.Boleto.NrBoletoEnviado),
+                    EmailsEnviados = g.Max(v => v.Boleto.NrEmailEnviado),
+                    DataGeracao = g.Max(v => v.Boleto.DataGeracaoBoleto),
+                    DataDeEnvio = g.Max(v => v.Boleto.DataDeEnvio),
+                });
+
+            // Then one row per document and type. Each slip is a single row by now, so Count
+            // counts slips and the sums take each slip's numbers once. Example: a slip over
+            // instalments 1 and 2 printed twice and a slip for instalment 3 printed once give
+            // Quantidade 2, Vinculos 3 and Impressos 3.
+            return porBoleto
+                .GroupBy(b => new { b.DocumentoId, b.TipoDocumento })
+                .Select(g => new BoletosDaParcela
+                {
+                    DocumentoId = g.Key.DocumentoId,
+                    TipoDocumento = g.Key.TipoDocumento,
+                    Quantidade = g.Count(),
+                    Vinculos = g.Sum(b => b.Vinculos),
+                    Impressos = g.Sum(b => b.Impressos),
+                    Enviados = g.Sum(b => b.Enviados),
+                    EmailsEnviados = g.Sum(b => b.EmailsEnviados),
+                    DataGeracao = g.Min(b => b.DataGeracao),
+                    DataDeEnvio = g.Max(b => b.DataDeEnvio),
+                });
+        }
+
+        /// <summary>
+        /// The slips of each instalment: one row per document, type and instalment. A slip that
+        /// covers three instalments counts once in each of the three rows, so these rows must not
+        /// be summed per document; ObterQueryBoletosPorDocumento is there for that.
         /// </summary>
         private IQueryable<BoletosDaParcela> ObterQueryBoletosPorParcela(IEmpresaLocal empresaLocal, DataConnection db)
+        {
+            // A slip is linked to an instalment only once, so here the number of links and the
+            // number of slips are the same. The three counters sum each slip's print, send and
+            // e-mail numbers; dates take the first generation and the last send.
+            return ObterQueryVinculosDosBoletos(empresaLocal, db)
+                .GroupBy(v => new { v.DocumentoId, v.TipoDocumento, v.Parcela })
+                .Select(g => new BoletosDaParcela
+                {
+                    DocumentoId = g.Key.DocumentoId,
+                    TipoDocumento = g.Key.TipoDocumento,
+                    Parcela = g.Key.Parcela,
+                    Quantidade = g.Count(),
+                    Vinculos = g.Count(),
+                    Impressos = g.Sum(v => v.Boleto.NrImpressao),
+                    Enviados = g.Sum(v => v.Boleto.NrBoletoEnviado),
+                    EmailsEnviados = g.Sum(v => v.Boleto.NrEmailEnviado),
+                    DataGeracao = g.Min(v => v.Boleto.DataGeracaoBoleto),
+                    DataDeEnvio = g.Max(v => v.Boleto.DataDeEnvio),
+                });
+        }
+
+        /// <summary>
+        /// The slips of the logged company that are not cancelled (or awaiting cancellation), one
+        /// row per instalment they cover: those that name their instalment and those that cover
+        /// several through BoletoDeCobrancaParcela.
+        /// </summary>
+        private IQueryable<VinculoDoBoleto> ObterQueryVinculosDosBoletos(IEmpresaLocal empresaLocal, DataConnection db)
         {
             // Both statuses count as cancelled, so neither kind of slip enters any count.
             var statusCancelado = new List<int> { (int)StatusDeBoletoEnum.Cancelado, (int)StatusDeBoletoEnum.AguardandoCancelamento };
@@ -141,27 +202,18 @@
                 .InnerJoin(boletosDaEmpresa, (p, b) => p.BoletoId == b.Codigo,
                     (p, b) => new { p.DocumentoId, p.TipoDocumento, p.Parcela, BoletoId = b.Codigo });
 
-            // Union removes a link that appears both directly and in the link table, so that slip
-            // counts once for that instalment. The join back to the slips brings in their
-            // counters, then grouping gives one row per document, type and instalment. A slip
-            // covering three instalments counts once in each of the three groups. Summed per
-            // document in ObterQueryDocumentos, it therefore adds three.
+            // Union removes a link that appears both directly and in the link table, so no slip is
+            // linked twice to the same instalment. The join back to the slips brings in their
+            // counters and dates. A slip covering three instalments yields three rows here; the
+            // queries built on this one decide whether it counts per instalment or per document.
             return from vinculo in diretos.Union(agrupados)
                    join boleto in boletosDaEmpresa on vinculo.BoletoId equals boleto.Codigo
-                   group boleto by new { vinculo.DocumentoId, vinculo.TipoDocumento, vinculo.Parcela } into g
-                   select new BoletosDaParcela
+                   select new VinculoDoBoleto
                    {
-                       // Quantidade counts slips; the three counters sum each slip's print, send
-                       // and e-mail numbers; dates take the first generation and the last send.
-                       DocumentoId = g.Key.DocumentoId,
-                       TipoDocumento = g.Key.TipoDocumento,
-                       Parcela = g.Key.Parcela,
-                       Quantidade = g.Count(),
-                       Impressos = g.Sum(b => b.NrImpressao),
-                       Enviados = g.Sum(b => b.NrBoletoEnviado),
-                       EmailsEnviados = g.Sum(b => b.NrEmailEnviado),
-                       DataGeracao = g.Min(b => b.DataGeracaoBoleto),
-                       DataDeEnvio = g.Max(b => b.DataDeEnvio),
+                       DocumentoId = vinculo.DocumentoId,
+                       TipoDocumento = vinculo.TipoDocumento,
+                       Parcela = vinculo.Parcela,
+                       Boleto = boleto,
                    };
         }
 
@@ -222,9 +274,12 @@
 
         /// <summary>
         /// When b is null (no slips), counts are 0, DataGeracaoBoleto is DateTime.MinValue and
-        /// DataDeEnvio is null. A document row (parcelaId -1) expects NrParcelas slips, or 1 when
-        /// NrParcelas is 0. Example: NrParcelas 3 with 2 slips gives GerarBoleto true (2 &lt; 3)
-        /// and QuantidadeGerarBoleto 3, since the full expected count is kept. An instalment row
+        /// DataDeEnvio is null. A document row (parcelaId -1) expects NrParcelas links between
+        /// slips and instalments, or 1 when NrParcelas is 0. GerarBoleto compares that with
+        /// Vinculos, not with the number of slips. Example: NrParcelas 3 with one slip over all
+        /// three gives QuantidadeDeBoleto 1 and GerarBoleto false (3 links); a slip over only two
+        /// of them gives GerarBoleto true (2 &lt; 3). QuantidadeGerarBoleto is 3 in both cases,
+        /// since the full expected count is kept. An instalment row
         /// expects one slip: with none, GerarBoleto is true and QuantidadeGerarBoleto 1; otherwise
         /// 0. Numeric flags become true when above 0, and BloqueioDePagamento when "Y".
         /// </summary>
@@ -294,21 +349,41 @@
                 QuantidadeEmailEnviado = b == null ? 0 : b.EmailsEnviados,
                 DataGeracaoBoleto = b == null ? DateTime.MinValue : b.DataGeracao,
                 DataDeEnvio = b == null ? null : b.DataDeEnvio,
-                GerarBoleto = (b == null ? 0 : b.Quantidade) < (parcelaId < 0 ? (d.Documento.NrParcelas > 0 ? d.Documento.NrParcelas : 1) : 1),
+                GerarBoleto = (b == null ? 0 : b.Vinculos) < (parcelaId < 0 ? (d.Documento.NrParcelas > 0 ? d.Documento.NrParcelas : 1) : 1),
                 QuantidadeGerarBoleto = parcelaId < 0 ? (d.Documento.NrParcelas > 0 ? d.Documento.NrParcelas : 1) : (b == null || b.Quantidade < 1 ? 1 : 0),
             };
 
-        /// <summary>The slips of one instalment (or, summed, of one document).</summary>
-        private class BoletosDaParcela
+        /// <summary>One slip and one instalment it covers.</summary>
+        private class VinculoDoBoleto
         {
             public int DocumentoId { get; set; }
             public int TipoDocumento { get; set; }
-            /// <summary>
-            /// Left at 0 in the per-document rows built in ObterQueryDocumentos, where the grouping
-            /// drops the instalment.
-            /// </summary>
             public int Parcela { get; set; }
+            /// <summary>
+            /// The slip's own row; it repeats for each instalment the slip covers.
+            /// </summary>
+            public BoletoDeCobranca Boleto { get; set; }
+        }
+
+        /// <summary>The slips of one instalment (or, each counted once, of one document).</summary>
+        private class BoletosDaParcela
+        {
+            public int DocumentoId { get; set; }
+            public int TipoDocumento { get; set; }
+            /// <summary>
+            /// Left at 0 in the per-document rows built in ObterQueryBoletosPorDocumento, where the
+            /// grouping drops the instalment.
+            /// </summary>
+            public int Parcela { get; set; }
+            /// <summary>
+            /// Number of different slips.
+            /// </summary>
             public int Quantidade { get; set; }
+            /// <summary>
+            /// Number of links between slips and instalments: a slip over three instalments of a
+            /// document adds three to the document's row. Equal to Quantidade for one instalment.
+            /// </summary>
+            public int Vinculos { get; set; }
             public int Impressos { get; set; }
             public int Enviados { get; set; }
             public int EmailsEnviados { get; set; }
